When a quotes column is sorted ascending, rows with no value for it crowd the top. This affects index results, expiry date, strike price, and the underlying's last price and fluctuation. Users must scroll past blanks to reach the smallest real value. Mark and remark columns already keep blanks at the bottom in both directions, but they order a null mark against an empty one inconsistently.

Rows without a value should stay at the bottom in either direction for all these columns, with blanks equal to each other. Financial-data, underlying-name and call/put columns keep their current order.

The comparer picks a value source from the column's field name, and each branch then settles for itself what a missing value means. The index branch returns -1 when only the first value is null and 1 when only the second is. The strike price, underlying price and underlying fluctuation branches fall back to Nullable.Compare, which treats null as smaller than any number. The expiry branch uses string.Compare, which also ranks null lowest. The mark branch is the only one that consults Column.SortOrder.

The mark branch also shows how the grid works. It returns 1 for a blank first mark when ascending and -1 otherwise, which only makes sense if the grid reverses the comparer's sign for a descending sort. I infer that from this code, so it is worth confirming against the table control. If it holds, blank marks end up at the bottom both ways, while every other missing value counts as the smallest and moves to the top as soon as the user sorts ascending.

Take the strike price column ascending, with one row at 3500 and one row that has no strike. Today Nullable.Compare(null, 3500) gives -1, so the blank row comes first. Under the new rule the same pair gives 1 and the blank row comes last. With the arguments swapped, today's result is 1 and the new one is -1, so the comparison stays antisymmetric.

The descending case is reassuring. For that pair today's result is -1, and once the grid reverses it the blank row is already at the bottom. The new rule also gives -1 when the sort order is not ascending, so descending sorts on the numeric columns and the index column return exactly what they return now. The ascending direction is the one that changes for them.

The mark branch has a separate fault. When either mark is blank it first tests value1 == value2, and a null string does not equal an empty one. It then moves on to the check for a blank first value. So ascending, null against "" gives 1, and "" against null also gives 1. Each claims to belong after the other, which breaks the contract a sort relies on and can leave blank rows in an arbitrary order.

The cause of both problems is that the missing-value decision is spread over six branches with four different mechanisms. I could copy the mark branch's nested conditions into the other five, but that would multiply the code that already contains the null-versus-empty fault. I prefer to state the rule once and let each branch say only whether its two values are missing.

So the shared method takes two booleans instead of the values themselves. It returns null when both values are present, meaning the caller should compare them. It returns 0 when both are missing, and otherwise a sign that depends on Column.SortOrder. Taking booleans matters for the index branch, because I do not need to assume anything about the type GetQuoteIndexStrategyData returns. The branch already compares that value with null and calls its CompareTo, and it keeps doing exactly those two things.

Because the method returns a nullable int, each caller can fall through with the null-coalescing operator, and the ordinary comparison only runs when both values are present. That protects the index branch: CompareTo is never called on a null first value, just as the early returns guarantee today. The branch now assigns result and reaches the common return at the end of Compare, which gives the same outcome as returning directly.

The three numeric branches have identical bodies, so they share a small generic wrapper over nullable structs. For two present values it calls Nullable.Compare, which uses the type's default comparer. For ordinary numeric types that gives the same answer as the existing value1.Value.CompareTo(value2.Value). A strike of 3400 against 3500 is therefore still negative. I also avoid an extra generic constraint, since the declared type of strikePrice does not need to be pinned down here.

Marks and expiry dates share a second wrapper for text. It treats null and the empty string alike as missing, then uses string.Compare. The mark branch currently calls CompareTo on the string, but both are culture-sensitive comparisons under the current culture, so filled marks keep their order. For expiry dates, the empty string now counts as no date. Today string.Compare ranks null below "", so those two get a non-zero result; afterwards they are equal and both go below real dates.

A sort order that is neither ascending nor descending deserves a thought. The mark branch treats anything other than ascending as the -1 case for a blank first value, and the shared rule keeps that test. Marks therefore behave as they do now in that state, and the other columns still return -1 for a missing first value against a present one. I see no reason to add a third case.

I leave the underlying name and call/put branches alone. They compare results from QuotesCellText through their own CompareTo, and how those helpers represent a row that is not an option needs checking before blanks can be recognised there. Financial values raise the same question. Guessing could push real values to the bottom, which is worse than an ordering people already know.

The constructor and the public members are unchanged, so the grid code that builds a TableColumnCompare from a column, a quotes type and the index result dictionary compiles as before. Several comments become false, though. The index comment says a missing value comes first whatever the sort order, the expiry comment says contracts without a date sort first, and the strike and underlying price comments describe Nullable.Compare's placement. Each needs rewording, and the class summary should state the rule for the columns it covers.

A test should pin the comparer's results directly for each affected column. Ascending, a missing value against a present one should give 1 and the reverse -1; descending, the signs should flip; two missing values should give 0 in either direction. For marks it should cover null against "" in both argument orders and expect 0 each time. Two present values should keep their natural sign in both directions, which guards against the sort order leaking into ordinary comparisons.

@@ -405,6 +405,9 @@
         /// Orders grid rows for the given column. The field name's prefix picks the source:
         /// financial data, index calculation results, code marks, or contract and option
         /// properties. A null column or an unrecognised prefix makes every pair compare equal.
+        /// For index results, code marks, expiry dates, strike prices and the underlying's last
+        /// price and fluctuation, rows without a value stay below the rows that have one in both
+        /// sort directions.
         /// </summary>
         public class TableColumnCompare : ITableColumnCompare<TickDeepLevelModel>
         {
@@ -440,100 +443,49 @@
                 else if (fieldName.StartsWith("IndexData."))
                 {
                     // Index values are read from the calculation result dictionary for the board.
-                    // A missing value sorts before any present value, whatever the column's sort
-                    // order, and two missing values are equal.
+                    // CompareTo only runs when both values are present; CompareMissing settles
+                    // every other pair.
                     var value1 = QuotesCellText.GetQuoteIndexStrategyData(fieldName, RowObject1, BoardId, IndexCalcResultDic);
                     var value2 = QuotesCellText.GetQuoteIndexStrategyData(fieldName, RowObject2, BoardId, IndexCalcResultDic);
 
-                    if (value1 == null && value2 == null)
-                    {
-                        return 0;
-                    }
-
-                    if (value1 == null)
-                    {
-                        return -1;
-                    }
-
-                    if (value2 == null)
-                    {
-                        return 1;
-                    }
-
-                    return value1.CompareTo(value2);
+                    result = CompareMissing(value1 == null, value2 == null) ?? value1.CompareTo(value2);
                 }
                 else if (fieldName.StartsWith("Mark") || fieldName.StartsWith("Remark"))
                 {
                     var value1 = QuotesCellText.GetCodeIDMark(fieldName, RowObject1);
                     var value2 = QuotesCellText.GetCodeIDMark(fieldName, RowObject2);
 
-                    // An empty or null mark ends up after filled marks in ascending order (empty
-                    // vs "A" gives 1). In descending order the sign flips, so the result depends
-                    // on Column.SortOrder. Unlike the other branches, null and "" are not treated
-                    // as equal here: null vs "" gives a non-zero result.
-                    if (string.IsNullOrEmpty(value1) || string.IsNullOrEmpty(value2))
-                    {
-                        if (value1 == value2)
-                        {
-                            result = 0;
-                        }
-                        else if (string.IsNullOrEmpty(value1))
-                        {
-                            result = Column.SortOrder == SortOrder.Ascending ? 1 : -1;
-                        }
-                        else if (string.IsNullOrEmpty(value2))
-                        {
-                            result = Column.SortOrder == SortOrder.Ascending ? -1 : 1;
-                        }
-                    }
-                    else
-                    {
-                        result = value1.CompareTo(value2);
-                    }
+                    // A null mark and an empty one both count as missing and compare equal.
+                    result = CompareText(value1, value2);
                 }
                 else if (fieldName.StartsWith("ExData."))
                 {
                     var entity1 = RowObject1?.TickEntity;
                     var entity2 = RowObject2?.TickEntity;
-                    // Entities may be null because of the ?. access. string.Compare treats null as
-                    // smaller than any string, so contracts without an expiry date sort first.
+                    // Entities may be null because of the ?. access. Such rows and contracts
+                    // without an expiry date count as missing and stay at the bottom.
                     if (fieldName == AllHeaderItemConstant.gcStrExpiredDate.FieldName)
                     {
                         var value1 = entity1?.GetContractProperty()?.StrExpiredDate;
                         var value2 = entity2?.GetContractProperty()?.StrExpiredDate;
 
-                        result = string.Compare(value1, value2);
+                        result = CompareText(value1, value2);
                     }
                     else if (fieldName == AllHeaderItemConstant.gcStrikePrice.FieldName)
                     {
                         var value1 = entity1.GetContractProperty()?.NativeCodeProperty?.optionProperty?.strikePrice;
                         var value2 = entity2.GetContractProperty()?.NativeCodeProperty?.optionProperty?.strikePrice;
-                        // A row without a strike price sorts before any row that has one, and two
-                        // missing values compare equal.
-                        if (value1.HasValue && value2.HasValue)
-                        {
-                            result = value1.Value.CompareTo(value2.Value);
-                        }
-                        else
-                        {
-                            result = Nullable.Compare(value1, value2);
-                        }
+                        // Rows without a strike price stay below the rows that have one.
+                        result = CompareNullable(value1, value2);
                     }
                     else if (fieldName == AllHeaderItemConstant.gcTargetPrice.FieldName)
                     {
                         // Compares the last price of each option's underlying tick.
-                        // Nullable.Compare places a missing tick before any value, as with strike
-                        // price.
+                        // A row whose underlying tick is missing stays at the bottom, as with
+                        // strike price.
                         var value1 = OptionHelper.GetOptionTargetTick(entity1)?.Last;
                         var value2 = OptionHelper.GetOptionTargetTick(entity2)?.Last;
-                        if (value1.HasValue && value2.HasValue)
-                        {
-                            result = value1.Value.CompareTo(value2.Value);
-                        }
-                        else
-                        {
-                            result = Nullable.Compare(value1, value2);
-                        }
+                        result = CompareNullable(value1, value2);
                     }
                     else if (fieldName == AllHeaderItemConstant.gcTargetFluctuationCSpread.FieldName)
                     {
@@ -541,14 +493,7 @@
                         // FluctuationCSpread value.
                         var value1 = OptionHelper.GetOptionTargetTick(entity1)?.FluctuationCSpread;
                         var value2 = OptionHelper.GetOptionTargetTick(entity2)?.FluctuationCSpread;
-                        if (value1.HasValue && value2.HasValue)
-                        {
-                            result = value1.Value.CompareTo(value2.Value);
-                        }
-                        else
-                        {
-                            result = Nullable.Compare(value1, value2);
-                        }
+                        result = CompareNullable(value1, value2);
                     }
                     else if (fieldName == AllHeaderItemConstant.gcTargetName.FieldName)
                     {
@@ -566,6 +511,42 @@
                     }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Decides the order when at least one value is missing, and returns null when both are
+            /// present so the caller compares them. The grid reverses the result for a descending
+            /// sort, so the sign follows Column.SortOrder to keep the missing value at the bottom:
+            /// missing vs present gives 1 in ascending order and -1 otherwise.
+            /// </summary>
+            private int? CompareMissing(bool isMissing1, bool isMissing2)
+            {
+                if (!isMissing1 && !isMissing2)
+                {
+                    return null;
+                }
+                if (isMissing1 && isMissing2)
+                {
+                    return 0;
+                }
+                var missingLast = Column.SortOrder == SortOrder.Ascending ? 1 : -1;
+                return isMissing1 ? missingLast : -missingLast;
+            }
+
+            /// <summary>
+            /// Compares two optional numbers; one without a value counts as missing.
+            /// </summary>
+            private int CompareNullable<T>(T? value1, T? value2) where T : struct
+            {
+                return CompareMissing(!value1.HasValue, !value2.HasValue) ?? Nullable.Compare(value1, value2);
+            }
+
+            /// <summary>
+            /// Compares two texts; null and the empty string both count as missing.
+            /// </summary>
+            private int CompareText(string value1, string value2)
+            {
+                return CompareMissing(string.IsNullOrEmpty(value1), string.IsNullOrEmpty(value2)) ?? string.Compare(value1, value2);
             }
         }
 
